An equipment record silently shortens a model name over 20 characters or an inventory number over 10. Nobody can tell afterwards that anything was dropped, and two different inventory numbers can end up identical. A record should be able to say whether its last assigned model or inventory number was shortened, which part was lost, and give a short text for each shortened field that a form can show as a warning before saving. Forms should also be able to read the two length limits. The stored values must stay as they are today, and grids must not gain extra columns.

The two text setters do the same thing with different limits. Each stores the incoming value, reads its Length, and if that exceeds 20 for Model or 10 for Inv, calls Remove to drop everything past the limit. After that the rest of the string is gone. No field remembers it, nothing is returned, and a caller that reads the property back sees a perfectly ordinary value.

For a model name this is mostly a nuisance, but for an inventory number it matters, because that number exists to tell one item from another. Assigning INV-2024-0017, which is 13 characters, leaves INV-2024-0 in the record today. Assigning INV-2024-0018 leaves exactly the same text. Two items that were distinct on input now carry the same number, and whoever typed them gets no hint that this has happened.

The limits themselves probably mirror what the storage behind the program accepts, so raising them or keeping the full text in the property is not mine to decide here. The database classes assign row values to Model and Inv and work with these objects directly, and they must keep getting the shortened text they get now. So the kept value stays exactly as it is, and what I add is knowledge about the cut.

Throwing from the setter on an overlong value would be the blunt alternative. It would make the loss impossible to miss, but it would also break any load or form that relies on the shortening today, including rows whose text happens to be longer than the limit. A record that accepts the value as before and can answer questions about it afterwards lets each form choose whether to warn, ask again or carry on.

I therefore keep one extra string per text field, holding the tail that the last assignment cut off, or an empty string when the value fitted. I prefer the tail to the full original because the kept text is already stored: joining the two gives back exactly what was assigned, and an empty tail doubles as the sign that nothing was lost. With that, ModelCut and InvCut are plain read-only properties, and IsCut only has to check whether either is non-empty.

The cutting moves into one private helper, CutTail, which shortens the text passed by reference and returns the tail. The boundary has to stay where it is. The present condition cuts only when Length is greater than the limit, so the helper returns early when Length is less than or equal to it. A 10-character inventory number is kept whole with an empty tail, and an 11-character one loses a single character, which becomes the tail.

Running the earlier example through the new lines, INV-2024-0017 still leaves INV-2024-0 in Inv, while InvCut becomes 017 and IsCut turns true. A 25-character model still keeps its first 20 characters, and now the last 5 are in ModelCut. If a short value such as INV-17 is then assigned to Inv, its tail goes back to an empty string, so the record always describes the latest assignment and not some earlier one.

Null needs care, because the existing comment says Model must not be null. At present the field is set first and then reading Length fails with a NullReferenceException. I keep the plain assignment in the setter ahead of the helper call, and the helper's first act is to read Length, so the same exception comes out and the field is left null just as before. The remembered tail is then whatever the previous assignment left, which is acceptable for a value the class does not allow.

A form that wants to warn needs something readable, so GetCutInfo returns a list with one entry per shortened field, Model first and then Inv, each showing the assigned text and the kept text. For the example the entry reads Inv: 'INV-2024-0017' -> 'INV-2024-0'. When nothing was cut, the list is empty. Returning a list instead of a message box keeps the record free of user interface decisions, and the collections namespace is already imported.

The limits become public constants, ModelMaxLength and InvMaxLength. The setters use them in place of the bare 20 and 10, and an input box can take its maximum length from the same place, which prevents the loss instead of reporting it. Their values do not change, so they introduce no new rule.

One side effect deserves attention. TypeName, PersonFIO, DeptName and their like look made for display, and probably some grid builds its columns from the public properties of this class. Three new public properties would then show up as three unexpected columns. Marking them Browsable(false) keeps them out of generated columns, which needs the System.ComponentModel import. The constants are not properties and the list comes from a method, so neither needs the attribute. The constructor sets both tails to empty strings next to the other defaults, so a fresh instance reports no cut, and since Clone makes a shallow copy, a copy carries the tails along with the shortened text they belong to.

Tests should pin the kept values first: lengths of exactly 20 and 10 untouched, one character over cut to the limit. Next, the tail should be checked at the same lengths, followed by a long value and then a short one to prove the tail is cleared. A record with both fields too long should give two entries in order, a fresh one should give none, and null should still raise NullReferenceException. It is also worth checking that kept text plus tail equals the assigned text, since the warning relies on that.

@@ -3,9 +3,11 @@
  * within fixed lengths, and links to its classifier entry, person, workplace and department. The
  * constructor fills every link with a new empty object, so the name properties can read through
  * them on a fresh instance. Clone makes a shallow copy whose links point to the same four objects
- * as the source.
+ * as the source. Text that does not fit its length is cut off, and the cut part is remembered
+ * until the next assignment, so a form can show what was lost before the record is saved.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
     // Класс оборудования (реальное)
     public class ClassEquipment: ICloneable 
     {
+        // Longest Model and Inv the record keeps; forms can use them as the input limit.
+        public const int ModelMaxLength = 20;
+        public const int InvMaxLength = 10;
+
         private int _SN;
         private int _ID;
         private string _Model;
@@ -22,6 +28,9 @@
         private ClassPerson _Person;
         private ClassWorkplace _Workplace;
         private ClassDept _Dept;
+        // Parts cut off by the last assignment to Model and Inv, "" when the value fitted.
+        private string _ModelCut;
+        private string _InvCut;
 
         public int SN 
         { 
@@ -39,10 +48,9 @@
             set
             {
                 _Model = value;
-                // Model must not be null, since its Length is read; text past 20 characters is cut
-                // off, so a 25-character value keeps its first 20.
-                if (_Model.Length > 20)
-                    _Model = _Model.Remove(20);
+                // Model must not be null, since its Length is read; text past ModelMaxLength is cut
+                // off, so a 25-character value keeps its first 20 and the last 5 go to ModelCut.
+                _ModelCut = CutTail(ref _Model, ModelMaxLength);
             }
         }
         public string Inv 
@@ -51,9 +59,8 @@
             set
             {
                 _Inv = value;
-                // Same rule as Model, with a 10-character limit.
-                if (_Inv.Length > 10)
-                    _Inv = _Inv.Remove(10);
+                // Same rule as Model, with InvMaxLength as the limit and InvCut for the rest.
+                _InvCut = CutTail(ref _Inv, InvMaxLength);
             }
         }
         public ClassRefEquipment RefEquipment 
@@ -94,6 +101,25 @@
             // Name.
             get { return (_Dept.ID != 0) ? _Dept.Name : ""; }
         }
+        // Part of the last assigned Model that did not fit, "" if all of it was kept. This and the
+        // next two properties are hidden from grids that build their columns from the class.
+        [Browsable(false)]
+        public string ModelCut
+        {
+            get { return _ModelCut; }
+        }
+        // The same for Inv.
+        [Browsable(false)]
+        public string InvCut
+        {
+            get { return _InvCut; }
+        }
+        // True if Model or Inv holds less than was last assigned to it.
+        [Browsable(false)]
+        public bool IsCut
+        {
+            get { return (_ModelCut != "") || (_InvCut != ""); }
+        }
 
         public ClassEquipment()
         {
@@ -105,6 +131,35 @@
             _Person = new ClassPerson();
             _Workplace = new ClassWorkplace();
             _Dept = new ClassDept();
+            _ModelCut = "";
+            _InvCut = "";
+        }
+
+        // One text per cut field, showing what was assigned and what is kept, for example
+        // "Inv: 'INV-2024-0017' -> 'INV-2024-0'". The list is empty when nothing was cut.
+        public List<string> GetCutInfo()
+        {
+            List<string> info = new List<string>();
+            if (_ModelCut != "")
+                info.Add(DescribeCut("Model", _Model, _ModelCut));
+            if (_InvCut != "")
+                info.Add(DescribeCut("Inv", _Inv, _InvCut));
+            return info;
+        }
+
+        private static string DescribeCut(string field, string kept, string cut)
+        {
+            return String.Format("{0}: '{1}' -> '{2}'", field, kept + cut, kept);
+        }
+
+        // Shortens text to maxLength and returns the part cut off, "" when the text fits.
+        private static string CutTail(ref string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return "";
+            string tail = text.Substring(maxLength);
+            text = text.Remove(maxLength);
+            return tail;
         }
 
         public object Clone()
